The CapsLock bulk toggles in the place-unit editor (editability, lock, move, delete and rotate) invert each selected unit's own flag. When a selection mixes locked and unlocked units, or movable and fixed ones, there is no way to bring them all to one state in a single keypress. The selection stays mixed, just inverted. I want an option on the selection component that makes these toggles set one common value: true if any selected unit is false, and false once all are true. The current inverting behaviour should stay the default.

Today `Update` holds five near-identical blocks. Each one checks a key chord, checks that `EditorManager.GetEditorMode()` is `Common`, and then walks `puList` doing `i.pud.someFlag = !i.pud.someFlag`, logging once per unit. The comment above them says this outright: the toggle flips every unit's own flag, so a mixed selection stays mixed, only inverted. That is a real gap in a multi-selection tool. If I select ten units where three are locked and press LeftControl+CapsLock to "lock everything", I get seven locked and three unlocked. That is the opposite of what I asked for on three of them. Getting a uniform state means deselecting the odd ones out first, which defeats the point of a bulk action.

The cause is simply that each block computes its new value per unit from that unit's old value. Nothing looks at the selection as a whole. So the missing piece is a rule that derives one target value from the whole selection and applies it to everyone.

For that rule I pick the convention most editors use for tri-state checkboxes. If any selected unit has the flag false, the target is true. Only when every unit already has it true does the target become false. Repeated presses then converge: the first press makes a mixed selection all-true, and the next press makes it all-false. After that the presses alternate cleanly. The other obvious choice, taking the first unit's value and inverting it, depends on selection order. `puList[0]` is only whatever was clicked first, and I would rather not make the outcome hinge on that.

I keep the existing per-unit inversion as the default and put the new rule behind a public bool, `uniformBulkToggle`, defaulting to false. The component is partly wired up in code by the scene builder and partly configured in the inspector, so a plain public field is the natural place for the switch. It leaves every current user with exactly today's behaviour. I considered binding another key chord to switch modes at runtime. The CapsLock and Control combinations are already crowded, though, and a persistent preference suits a field better than a keystroke.

Rather than repeating the new logic five times, I pull the body of each block into one private helper, `BulkToggle`. It takes a getter, a setter and the log text. The helper keeps the `Common`-mode check first and returns early otherwise, which matches the old nested `if`. In uniform mode it computes `target` with `puList.Exists(pu => !get(pu))`, then loops over `puList`, assigning either `target` or `!get(i)`. It still calls `Debug.Log` once per unit with the same text as before, so the console output is unchanged. `Func` and `Action` come from `System`, which the file already imports, and `List<T>.Exists` is standard, so no new imports are needed.

Each of the five blocks in `Update` then shrinks to its key check, its original Chinese comment and one `BulkToggle` call. The lambdas read and write `pu.pud.worldModeCanEdit`, `worldModeLock`, `canMove`, `canDelete` and `canRotate`, the same members the loops touched, through the same `pu.pud.x` access path the loops already used. The key chords themselves do not change. RightControl+CapsLock still drives editability, LeftControl+CapsLock drives lock, and CapsLock held with Keypad1, 2 or 3 drives move, delete and rotate.

As examples, take a selection of three units whose `canMove` flags are true, false, true, and press CapsLock+Keypad1. Under the present lines they become false, true, false. Under the new lines with the option off, they also become false, true, false, because the helper assigns `!get(i)` to each. With the option on, `Exists` finds the false unit, so `target` is true and all three become true. A second press finds no false unit, so `target` is false and all three become false.

The edge cases are small. With an empty selection, `Exists` returns false and `target` is false, but the loop does not run, so nothing happens and nothing is logged, just as before. A single-unit selection behaves identically in both modes: one unit with false gets true, and one unit with true gets false. Outside `Common` mode the helper returns before touching anything in either mode, as the old nested `if` did. I also compute `target` before the loop. If I evaluated it while assigning, the first assignments would change what later units see.

I also need to keep `uniformBulkToggle && ...` short-circuiting so that, in default mode, `Exists` is never evaluated. That has no correctness consequence, but it keeps the default path doing exactly the work it did before.

Nothing outside this class needs to change. The callers I know of reach `PlaceUnitArray` through `ClearPlaceUnit`, `AddPlaceUnit`, `editButton` and the `pua` / `pue` fields. None of those are touched, and the new field is additive. The bulk toggles write straight into `pud` without going through `AddPlaceUnit`, so the button `interactable` states stay as they are after a toggle. That matches the current behaviour, so I leave it alone. Re-deriving permissions from the toggled flags would be a separate change.

The comment at the top of `Update` becomes false as written, because it asserts the toggles never set a common value. I rewrite it to say the toggles act only in `Common` mode and invert each unit's flag by default, and that with `uniformBulkToggle` set they apply one common value instead. The new field and the helper each get a short doc comment stating the rule, so a reader of any one of them knows what "uniform" means without tracing the code.

A test should pin down four things. The first is that with the option off, a mixed selection (true, false, true) inverts per unit to (false, true, false). The second is that with it on, the same selection becomes all true, and a second application makes it all false. The third is that outside `Common` mode neither setting changes any flag. The fourth is that an empty selection is a no-op in both modes. Exercising the helper through the flag getters and setters on a couple of units is enough. Driving the key chords themselves would need an input stub and adds little.

@@ -61,6 +61,12 @@
 
     public bool lockPlaceUnit = false;
 
+    /// <summary>
+    /// When true, the CapsLock bulk toggles give every selected unit the same value (true if any
+    /// selected unit is false, otherwise false) instead of inverting each unit's own flag.
+    /// </summary>
+    public bool uniformBulkToggle = false;
+
     private string moveStartLayer = null;
     private float moveStartdepth = 0;
 
@@ -97,72 +103,37 @@
     }
     private void Update()
     {
-        // Each bulk toggle below flips every unit's own flag rather than setting a common value. A
-        // mixed selection therefore stays mixed, only inverted. They act only in Common editor
-        // mode.
+        // Each bulk toggle below acts only in Common editor mode. By default it flips every unit's
+        // own flag, so a mixed selection stays mixed, only inverted. With uniformBulkToggle set,
+        // every unit receives one common value instead (see BulkToggle).
         if (Input.GetKey(KeyCode.RightControl) && XInput.IsPressKey(KeyCode.CapsLock, 0))
         {
             //批量反转可否编辑
-            if (EditorManager.GetEditorMode() == EditorManager.EditorMode.Common)
-            {
-                foreach (var i in puList)
-                {
-                    i.pud.worldModeCanEdit = !i.pud.worldModeCanEdit;
-                    Debug.Log($"反转可编辑模式");
-                }
-            }
+            BulkToggle(pu => pu.pud.worldModeCanEdit, (pu, v) => pu.pud.worldModeCanEdit = v, "反转可编辑模式");
         }
 
         if (Input.GetKey(KeyCode.LeftControl) && XInput.IsPressKey(KeyCode.CapsLock, 0))
         {
             //批量反转锁定
-            if (EditorManager.GetEditorMode() == EditorManager.EditorMode.Common)
-            {
-                foreach (var i in puList)
-                {
-                    i.pud.worldModeLock = !i.pud.worldModeLock;
-                    Debug.Log($"反转锁定模式");
-                }
-            }
+            BulkToggle(pu => pu.pud.worldModeLock, (pu, v) => pu.pud.worldModeLock = v, "反转锁定模式");
         }
 
         if (Input.GetKey(KeyCode.CapsLock) && XInput.IsPressKey(KeyCode.Keypad1, 0))
         {
             //批量反转可否移动
-            if (EditorManager.GetEditorMode() == EditorManager.EditorMode.Common)
-            {
-                foreach (var i in puList)
-                {
-                    i.pud.canMove = !i.pud.canMove;
-                    Debug.Log($"反转可移动");
-                }
-            }
+            BulkToggle(pu => pu.pud.canMove, (pu, v) => pu.pud.canMove = v, "反转可移动");
         }
 
         if (Input.GetKey(KeyCode.CapsLock) && XInput.IsPressKey(KeyCode.Keypad2, 0))
         {
             //批量反转可否删除
-            if (EditorManager.GetEditorMode() == EditorManager.EditorMode.Common)
-            {
-                foreach (var i in puList)
-                {
-                    i.pud.canDelete = !i.pud.canDelete;
-                    Debug.Log($"反转可删除");
-                }
-            }
+            BulkToggle(pu => pu.pud.canDelete, (pu, v) => pu.pud.canDelete = v, "反转可删除");
         }
 
         if (Input.GetKey(KeyCode.CapsLock) && XInput.IsPressKey(KeyCode.Keypad3, 0))
         {
             //批量反转可否旋转
-            if (EditorManager.GetEditorMode() == EditorManager.EditorMode.Common)
-            {
-                foreach (var i in puList)
-                {
-                    i.pud.canRotate = !i.pud.canRotate;
-                    Debug.Log($"反转可旋转");
-                }
-            }
+            BulkToggle(pu => pu.pud.canRotate, (pu, v) => pu.pud.canRotate = v, "反转可旋转");
         }
         if (clearPointerTime_ > 0)
         {
@@ -179,6 +150,25 @@
             }
             else
                 clearPointerTime_ = clearPointerTime;
+        }
+    }
+    /// <summary>
+    /// Applies one bulk toggle to every unit in puList. Only acts in Common editor mode.
+    /// </summary>
+    private void BulkToggle(Func<PlaceUnit, bool> get, Action<PlaceUnit, bool> set, string log)
+    {
+        if (EditorManager.GetEditorMode() != EditorManager.EditorMode.Common)
+        {
+            return;
+        }
+        // In uniform mode every unit receives the same value: true if any selected unit is false,
+        // otherwise false. It is computed before the loop so earlier assignments cannot affect it.
+        // In the default mode each unit's own flag is inverted.
+        bool target = uniformBulkToggle && puList.Exists(pu => !get(pu));
+        foreach (var i in puList)
+        {
+            set(i, uniformBulkToggle ? target : !get(i));
+            Debug.Log(log);
         }
     }
     private void Awake()
